The boat window always opens on the boat category, even when the boat system is still closed for the player. Clicking that same category would only show its open condition. The window should open on the first category the player can use, in the order boat, car, fly, and fall back to boat when none is open. The guide is also told that the boat buy UI is ready whenever the boat move finishes, even if the player has since switched to another category. It should be told only while boat is still showing. Menu clicks should otherwise behave as they do today.

The window has two ways to show a category, and they disagree about the rules. A menu click asks isSysOpen for the system behind the category and, if it is closed, prompts the open condition and returns. defaultMoveIn asks nothing: it resets the buy panel, calls updateAvatarTap with enmAvatar_Boat and starts m_moveToBoatTrigger. A player whose boat system is closed is therefore taken to a panel that the menu would refuse.

The cause is that the knowledge of what a category is lives only inside the click handler. Each of its three branches carries an avatar type, a system id, the same prompt code and one scene trigger. defaultMoveIn repeats the boat part without the check. To choose a starting category it would need all three pairs of type and system, and a second copy of them is the last thing this class needs.

The second problem is in onMoveToBoatTriggerComplete. It sends BOAT_BUY_UI_PREPARED unconditionally. The move is started with a callback, so it can finish some time after the start, and in between the player can click car or fly. The panel is then refreshed for the new type, yet the boat completion still announces the boat buy UI. The mediator registers a guide handler for BOAT_BUY_ITEM_BY_INDEX that takes items from this view, so a late signal can probably lead the guide to an item of the wrong category.

Both problems come down to the view having no notion of its categories or of which one is showing. So I describe each category once, with its avatar type, its system id and the way to start its move, and I keep the type being shown in a field. The entry path, the click path and the guide check then all work from the same facts.

The smaller alternative is an if chain in defaultMoveIn that mirrors the click handler. That would fix the entry, but it leaves two chains to keep in step, which is how the entry and the click came to differ in the first place. With one ordered list, the entry choice is the first element whose system is open, and the click is a lookup by type.

For the move I store a small delegate instead of the trigger object. The triggers are fields of m_scene, and setSceneScript may hand over another scene later. A method that reads m_scene when the move starts always uses the current scene, exactly as the click handler does now. It also keeps the one real difference between the moves in plain sight: boat passes a completion callback, while car and fly pass null.

The list is built on first use. defaultMoveIn is called by the mediator, and I do not want it to depend on the initialisation order of the wrapper. Building the list touches neither the scene nor the player data, so it has no side effects. The open state is asked afresh on each entry and each click, because a system can open while the view is alive.

Take a player with boat closed, car open and fly closed. Today defaultMoveIn calls updateAvatarTap with enmAvatar_Boat and starts m_moveToBoatTrigger. With the list, boat fails the check, car passes, and the panel is refreshed with enmAvatar_Car while m_moveToCarTrigger starts. No boat signal goes to the guide on that entry, which is right, since the boat panel is not showing. With boat open, the first check passes and the entry does what it does now.

When no category is open, something still has to be shown. Falling back to the first element, boat, keeps today's result for that player, including the move and the guide signal. Prompting and leaving the panel empty would be a new behaviour that nobody needs from this work, and whether the window can be entered at all in that state still has to be checked in the code that opens it.

Now take a player who enters on boat and clicks an open car category before the boat move finishes. Today the car panel is shown and the boat completion still sends BOAT_BUY_UI_PREPARED. With the shown type kept, it holds enmAvatar_Car by then, so the callback returns without a signal. If car is closed, the click prompts and returns before the shown type changes; boat is still showing, and the signal goes out as before.

The shown type has to be set before the move starts, not after the panel refresh. A trigger could in principle finish immediately, and in the click path the panel is refreshed after the trigger. If the field were written together with the refresh, such a boat move would compare against the previous category and lose its signal. I also keep the two existing orders: entry refreshes the panel first and then moves, a click moves first and then refreshes.

A tagged button whose parameter matches none of the three types starts no move today but still refreshes the panel with that value. The lookup returns null for it, so the open check and the move are both skipped and the refresh still runs. The shown type takes that value too, because the panel no longer shows boats and a pending boat completion should stay quiet.

One case stays open. If the player goes from boat to car and back to boat quickly, the first boat move may still complete and signal while the second is under way. Boat is showing at that point, so the message is about the right category, only possibly early. Telling the two moves apart would need a way to identify a move in the callback, and how TriggerManager treats a superseded trigger has to be checked before that is worth building.

Tests should pin the entry choice for boat open, only car open, only fly open and none open, looking at both the type handed to updateAvatarTap and the trigger that starts. For clicks they should cover an open category, a closed one that prompts and starts nothing, and an unmatched parameter. For the guide, they should complete the boat move with boat showing, after a switch to an open car, and after a refused click on a closed car. Only the middle case should stay silent.

@@ -4,8 +4,10 @@
  * it is closed, the view prompts the open condition; if it is open, it starts that type's move
  * trigger in the scene, then resets the buy panel for that type. The view also counts owned versus
  * total shop avatars per type for the menu labels, and plays the equip animation on the worn item.
- * It signals the guide when the boat move trigger finishes. setSceneScript must run before a click
- * or defaultMoveIn, since both read trigger fields from m_scene.
+ * The window opens on the first category whose system is open, and on the boat category when none
+ * is. The view signals the guide when the boat move trigger finishes, provided the boat category is
+ * still the one being shown. setSceneScript must run before a click or defaultMoveIn, since both
+ * read trigger fields from m_scene.
  */
 using System.Collections.Generic;
 using CyviDor;
@@ -32,6 +34,42 @@
         /// </summary>
         CarrierScene m_scene;
 
+        /// <summary>
+        /// Starts the scene move of one category. The trigger is read from m_scene at call time, so
+        /// a scene set later is respected.
+        /// </summary>
+        delegate void CategoryMove();
+
+        /// <summary>
+        /// One entry of the category menu: the avatar type it shows, the system that has to be open
+        /// for it, and the scene move that leads to it.
+        /// </summary>
+        class BoatCategory
+        {
+            public int m_avatarType;
+            public int m_sysID;
+            public CategoryMove m_startMove;
+
+            public BoatCategory(int avatarType, int sysID, CategoryMove startMove)
+            {
+                m_avatarType = avatarType;
+                m_sysID = sysID;
+                m_startMove = startMove;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use by getCategoryList. The order is the order in which defaultMoveIn
+        /// looks for an open category.
+        /// </summary>
+        List<BoatCategory> m_categoryList;
+
+        /// <summary>
+        /// Avatar type of the category being shown. Set before a move starts, so that the move's
+        /// completion callback can tell whether its category is still the current one.
+        /// </summary>
+        int m_shownType;
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -89,6 +127,47 @@
         {
             m_scene = scene;
             m_buyWrapper.setSceneScript(scene);
+        }
+
+        private List<BoatCategory> getCategoryList()
+        {
+            if (m_categoryList == null)
+            {
+                m_categoryList = new List<BoatCategory>();
+                m_categoryList.Add(new BoatCategory(
+                    (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat,
+                    (int)global::com.bridano.v2.enm.kSysID.enmSystemID_BoatBuy,
+                    startMoveToBoat));
+                m_categoryList.Add(new BoatCategory(
+                    (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Car,
+                    (int)global::com.bridano.v2.enm.kSysID.enmSystemID_CarBuy,
+                    startMoveToCar));
+                m_categoryList.Add(new BoatCategory(
+                    (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Fly,
+                    (int)global::com.bridano.v2.enm.kSysID.enmSystemID_FlyBuy,
+                    startMoveToAirship));
+            }
+            return m_categoryList;
+        }
+
+        /// <summary>
+        /// Returns null when no category shows the given avatar type.
+        /// </summary>
+        private BoatCategory findCategory(int avatarType)
+        {
+            foreach (BoatCategory category in getCategoryList())
+            {
+                if (category.m_avatarType == avatarType)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        private bool isCategoryOpen(BoatCategory category)
+        {
+            return AppCC.instance.myPlayerController.isSysOpen(category.m_sysID);
         }
 
         public void playEquipAnimation()
@@ -194,13 +273,31 @@
             return m_numVO;
 }
 
+        /// <summary>
+        /// The first category whose system is open, or the boat category when all are closed.
+        /// </summary>
+        private BoatCategory getDefaultCategory()
+        {
+            List<BoatCategory> categoryList = getCategoryList();
+            foreach (BoatCategory category in categoryList)
+            {
+                if (isCategoryOpen(category))
+                {
+                    return category;
+                }
+            }
+            return categoryList[0];
+        }
+
         public void defaultMoveIn()
         {
-            // Opens on the boat category by default and starts the boat move trigger. Its
-            // completion notifies the guide that the buy UI is ready.
-            m_buyWrapper.reset(); 
-            m_buyWrapper.updateAvatarTap((int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat);
-            TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToBoatTrigger, onMoveToBoatTriggerComplete, null, false, false, false);
+            // The panel is filled before the move starts. Only the boat move notifies the guide
+            // on completion, so landing on another category sends no signal.
+            BoatCategory category = getDefaultCategory();
+            m_shownType = category.m_avatarType;
+            m_buyWrapper.reset();
+            m_buyWrapper.updateAvatarTap(category.m_avatarType);
+            category.m_startMove();
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -210,50 +307,20 @@
             if (wrapper.buttonKey.Equals("boat"))
             {
                 int i =(int)wrapper.getParam();
-                if (i == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat)
-                {
-
-                    // A closed system shows its open condition and returns before the trigger
-                    // starts and before the buy panel refresh.
-                    bool isOpenBoat = AppCC.instance.myPlayerController.isSysOpen((int)global::com.bridano.v2.enm.kSysID.enmSystemID_BoatBuy);
-                    if (!isOpenBoat)
-                    {
-                        string conditionStr = ConfigDataManagerCenter.getOpenConditonStr((int)global::com.bridano.v2.enm.kSysID.enmSystemID_BoatBuy, true);
-                        AppCC.instance.promptController.showPromptGuideBox(conditionStr, true);
-                        return;
-
-                    }
-                    TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToBoatTrigger, onMoveToBoatTriggerComplete, null, false, false, false);
-                }
-                else if (i == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Car)
-                {
-
-                    bool isOpenCar = AppCC.instance.myPlayerController.isSysOpen((int)global::com.bridano.v2.enm.kSysID.enmSystemID_CarBuy);
-                    if (!isOpenCar)
-                    {
-                        string conditionStr = ConfigDataManagerCenter.getOpenConditonStr((int)global::com.bridano.v2.enm.kSysID.enmSystemID_CarBuy, true);
-                        AppCC.instance.promptController.showPromptGuideBox(conditionStr, true);
-                        return;
-
-                    }
-                    // The car and fly moves pass no completion callback, so only the boat move
-                    // notifies the guide.
-                    TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToCarTrigger, null, null, false, false, false);
-
-                }
-                else if (i == (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Fly)
-                {
-
-                    bool isOpenAir = AppCC.instance.myPlayerController.isSysOpen((int)global::com.bridano.v2.enm.kSysID.enmSystemID_FlyBuy);
-                    if (!isOpenAir)
-                    {
-                        string conditionStr = ConfigDataManagerCenter.getOpenConditonStr((int)global::com.bridano.v2.enm.kSysID.enmSystemID_FlyBuy, true);
-                        AppCC.instance.promptController.showPromptGuideBox(conditionStr, true);
-                        return;
-
-                    }
-                    TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToAirshipTrigger, null, null, false, false, false);
-
+                BoatCategory category = findCategory(i);
+                // A closed system shows its open condition and returns before the trigger
+                // starts and before the buy panel refresh. The shown category stays as it was.
+                if (category != null && !isCategoryOpen(category))
+                {
+                    string conditionStr = ConfigDataManagerCenter.getOpenConditonStr(category.m_sysID, true);
+                    AppCC.instance.promptController.showPromptGuideBox(conditionStr, true);
+                    return;
+                }
+
+                m_shownType = i;
+                if (category != null)
+                {
+                    category.m_startMove();
                 }
 
 
@@ -267,6 +334,23 @@
             }
         }
 
+        // The car and fly moves pass no completion callback, so only the boat move notifies the
+        // guide.
+        private void startMoveToBoat()
+        {
+            TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToBoatTrigger, onMoveToBoatTriggerComplete, null, false, false, false);
+        }
+
+        private void startMoveToCar()
+        {
+            TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToCarTrigger, null, null, false, false, false);
+        }
+
+        private void startMoveToAirship()
+        {
+            TriggerManager.instance.startTrigger((int)CommonEnumDefine.SceneCommonNPCType.Boat, m_scene.m_moveToAirshipTrigger, null, null, false, false, false);
+        }
+
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
 
@@ -278,10 +362,15 @@
         }
         /// <summary>
         /// Completion callback of the boat move trigger, started from defaultMoveIn or a boat
-        /// click; point and param are not used.
+        /// click; point and param are not used. The guide is not notified when the player has
+        /// switched to another category before the move finished.
         /// </summary>
         protected void onMoveToBoatTriggerComplete(SceneTriggerPoint point, object param)
         {
+            if (m_shownType != (int)global::com.bridano.v2.character.kAvatarType.enmAvatar_Boat)
+            {
+                return;
+            }
             (ApplicationControllerCenter.instance as ApplicationControllerCenter).guideApplicationcontroller().notifyGuideStart(GuideNotifications.BOAT_BUY_UI_PREPARED);
         }
 
